The save-and-restore test checks score, round and ball count only after the first restore. The restore from the file and the later save-and-quit round trip check just the bricks, so losing score, round or balls there would go unnoticed. Every restore should check the full run state.

SaveAndQuitThenStartRestoresTheRunOnce plays two volleys and records the board through Board(). It also copies Point, Level and Ball into three local ints. After the first Save & quit and Start, it compares both the board and the (point, level, balls) tuple. Then PlayerPrefs.Path is reassigned, so the save is read back from the file as in a new program run, and only Board() is compared. After a third Save & quit and Start, nothing at all is compared before Restart. Bricks are only part of what a save carries. A restore that reads the bricks back but loses the score, round or ball count would still pass the last two stages.

I want one place that reads the run state, like Board() does for the bricks, so every stage checks it the same way. A small static Run() next to Board() returns the (Point, Level, Ball) tuple from Play.Data. The test keeps that tuple once and compares it after each restore. I could copy the existing three-field tuple comparison into each stage, but then the field list would appear in three places and could drift. A shared helper also gives later tests, such as the autosave one, a ready way to check run state.

Assert.Equal on value tuples already works in this file, so comparing Run() results behaves like the current check. Nothing is loosened: the first restore compares the same three values as before. I also compare the board after the third round trip, because it is restored the same way and has the same risk. The savedata check after the first restore stays where it is. The escape/Restart ending and its Level 1 assertion stay as they are.

Take a run at round 3 with 120 points and 3 balls. Today, a file restore that brings back the bricks with round 1 and 0 points passes, because only Board() is compared there. With the change, Assert.Equal fails on (120, 3, 3) against (0, 1, 3). The first restore still fails or passes exactly as it does now.

@@ -13,6 +13,9 @@
     static string[] Board() => Object.FindObjectsOfType<BrickBase>()
         .Select(b => $"{b.transform.position.x:0.0} {b.transform.position.y:0.0} {(b is BrickSimple ? b.Durability.ToString() : b.name)}")
         .OrderBy(s => s).ToArray();
+
+    // Point, round and ball count: the run state a save must bring back besides the bricks.
+    static (int, int, int) Run() => (Play.Data.Point, Play.Data.Level, Play.Data.Ball);
 
     [Fact]
     public void BuffShowsItsTimeLeftAndGivesBackTheHeroAtItsEnd()
@@ -105,18 +108,23 @@
         Play.Volley("0.5");
         Play.Volley("-0.5");
         string[] board = Board();
-        int point = Play.Data.Point, level = Play.Data.Level, balls = Play.Data.Ball;
+        (int, int, int) run = Run();
         Assert.Contains("== Menu", Play.Do("click Pause", "click Save & quit"));
         Play.Do("click Start", "wait");
         Assert.Equal(board, Board());
-        Assert.Equal((point, level, balls), (Play.Data.Point, Play.Data.Level, Play.Data.Ball));
+        Assert.Equal(run, Run());
         Assert.Equal(0, PlayerPrefs.GetInt("savedata", 0));
-        // A new program run reads the save back from the file.
+        // A new program run reads the save back from the file, with the same point, round and
+        // balls.
         Play.Do("click Pause", "click Save & quit");
         PlayerPrefs.Path = PlayerPrefs.Path;
         Play.Do("click Start", "wait");
         Assert.Equal(board, Board());
+        Assert.Equal(run, Run());
+        // Saving a restored run and starting again brings back the same run once more.
         Play.Do("click Pause", "click Save & quit", "click Start", "wait");
+        Assert.Equal(board, Board());
+        Assert.Equal(run, Run());
         // After a restored run, Restart starts over at round 1; the escape keys open and close the
         // pause panel around it.
         Play.Do("key escape", "click Restart", "key escape");
